When billing info is saved, several required configuration lookups happen only after rows have already been written. These are the customers app, its contact series and stage, the phonebook app and its first stage, the default organization tag, the "Hire Server Employee" record and the currency. If one of them is missing, the call depends on a rollback to undo the user, contact, address or manager rows. That rollback only happens when the transaction was started locally. The call should find every missing prerequisite before it writes anything, and it should keep the same error messages.

Today the method checks only the request fields and the organization before it begins the transaction. After that it interleaves writes with lookups of configuration tables. In the new-contact branch it fetches the customers app and reads the contact series. It then queues a series code, saves the user, and only afterwards asks for the customers stage. After the contact row is saved, it fetches the phonebook app twice, once checking for a null Result and once checking Status. Then it reads a designation and fetches the phonebook first stage. For every organization type, the default tag is queried after the address and default-address updates. The "Hire Server Employee" lookup comes after the tag rows. The currency existence check comes only after the manager row has been saved.

Every one of those failures goes through the same pattern: roll back if reqTran.StartedLocal, then return a "404" error. When the method runs inside a caller's transaction, StartedLocal is false and nothing is rolled back. The method then returns an error while the rows it has already written stay in that outer transaction. A caller that commits anyway ends up with a half-built customer. The customer-stage failure path is also inconsistent with its neighbours: it rolls back through sRequest, while every other path uses aRequest.

None of these lookups depend on anything this method writes. They read the app registry, series settings, stages, designations, tags, the employee and the currency table. So they can all be resolved before the transaction begins. A missing prerequisite then returns before BeginTransactionAsync is even called, and nothing has to be undone whatever the state of StartedLocal. The sRequest rollback oddity simply disappears, because that check no longer sits inside a transaction.

I considered keeping the lookups where they are and making each failure path more careful. The method cannot roll back a transaction it did not start, so any fix at the failure site still leaves an outer caller holding partial writes. Another option the code suggests is to wrap the repeated rollback-and-return in a helper. That would shorten the file but would not change the order in which writes and checks happen, which is the actual weakness.

The new-contact lookups only make sense for organization type 1 with ContactId 0. Those are exactly the inputs that reach the else branch inside the transaction. I capture that as a local isNewContact flag. The app and stage responses are held in variables declared with a conditional: the lookup when isNewContact is true, null otherwise. Each check is written as isNewContact && …, so other organization types never touch these responses. The series id and designation id are plain longs that start at 0 and are filled inside an if (isNewContact) block. The phonebook first-stage check also lives in that block, because its result was only ever checked and never used.

The phonebook app is now fetched once instead of twice. I apply the old null-Result check first, with its "Phonebook app info doesn't exists" message, and then the Status check with the response's own message. The org-contact row then takes its installedappid from phoneBookAppInfo. This is the same installed app the reassigned appInfo used to point at. That reassignment is what made appInfo mean two different things in one branch, and it goes away. appInfo now stays the customers app throughout, which is what the contact row's installedappid already expects.

For the tag, I run the query only when Obj.LobId is 0 and keep tagid and taggroupid as two longs. Inside the transaction, the tag-item and group-wise-tag saves use those values instead of indexing dt. Obj.LobId is not modified between the early check and the LobId block in the transaction, because the only assignment is GetLobByContactAsync inside that block. So the same condition selects both. Repeat billing with LobId 0 is rejected before any of this, as it is today.

The employee and currency checks move up unchanged in their conditions and messages. With the currency check I also drop the stray parameters.Add("currencyid", …) that followed the manager save. It added to a dictionary that had already been passed to SaveAsync and that is replaced before the user-currency save, so it never reached the database.

Take a type 1 organization with ContactId 0 and BillingInfoExists false, where every configuration row exists except the "Hire Server Employee". Today the call queues a series code, saves a user, contact, org-contact and GSTIN row, and updates the organization, address, default address and tag rows. Only then does it return "Employee info doesn't exists". Whether those writes vanish depends on StartedLocal. With the new order the same message comes back before the transaction starts, and nothing has been queued or written.

Now take a type 2 organization with CurrencyId 999, for which no currency row exists. Today the address and manager rows are saved first, and then "No currency found for given currency id" triggers a rollback. Afterwards the same message is returned with no writes at all.

Error precedence among configuration problems stays as it was. The customers app comes first, then the series, then the customers stage, then the phonebook app, then the phonebook stage, then the tag, then the employee, then the currency. One thing does shift: these checks now run before write failures such as a failed user save or a failed series-code queue. An input that has both a missing stage and a failing user save used to report the user-save message and now reports "Customer stage doesn't found". I think that is the more useful answer anyway.

Reading configuration before the transaction is safe because these tables are not written by this method. sRequest is built from aRequest before the transaction either way, so the reads probably behave the same as before. AddSeriesCodeGenerationToQueueAsync stays inside the transaction because it goes through aRequest and is effectively a write.

The variable names move to method scope, so the inner declarations of appInfo, customerStage, phoneBookAppInfo, seriesId, designationId, employeeInfo and currencyInfoResponse must all go. C# does not allow a nested scope to redeclare an outer local. The ActionResponse and DataTable declarations stay ahead of the new block, because dt is now first assigned there.

A test should mock each configuration lookup to fail in turn. It should assert the unchanged message and that neither BeginTransactionAsync, SaveAsync nor ExecuteAsync was called. A happy-path test for type 1 with ContactId 0 should show the org-contact row still carrying the phonebook app's InstalledAppId and the contact row the customers app's. Another should show the tag-item and group-wise-tag rows carrying the tagid and taggroupid from the tag query.

@@ -125,6 +125,129 @@
             }
             ActionResponse response;
             DataTable dt;
+
+            // Everything the writes below depend on is looked up here, before the transaction is
+            // begun. A missing app, series, stage, tag, employee or currency therefore ends the
+            // call before any row is written, whether or not the transaction is started locally.
+            // The new-contact lookups run only for organization type 1 with ContactId 0, the same
+            // inputs that take the new-contact branch inside the transaction.
+            bool isNewContact = Obj.OrganizationType == 1 && Obj.ContactId == 0;
+
+            var appInfo = isNewContact ? await _appManager.GetInstalledAppAsync(sRequest, appUniqueId) : null;
+            if (isNewContact && appInfo.Result == null)
+            {
+                return ActionResponse.CreateErrorResponse("404", "Customers app info doesn't exists");
+            }
+
+            long seriesId = 0;
+            if (isNewContact)
+            {
+                //Get contact series id
+                var seriesQuery = new Select("bizgazecrm_contactseriessettings")
+                  .Columns("contactseriesid")
+                  .Where("appinstalledappid", appInfo.Result.InstalledAppId)
+                  .OrderBy("createddate", false);
+                // The query is not limited to one row. Only the first row returned, in the
+                // order set on createddate, supplies the series id, and an empty result means no
+                // series is configured.
+                dt = await GetDataTableAsync(sRequest, seriesQuery, seriesQuery.GetParameters(SqlDialect.Default()));
+
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return ActionResponse.CreateErrorResponse("404", "Series is not configured.");
+                }
+                seriesId = Convert.ToInt64(dt.Rows[0]["contactseriesid"]);
+            }
+
+            // The stage is the customers-app stage whose status matches the name of
+            // LeadStatus.New. Without such a stage, no contact row can be saved.
+            var customerStage = isNewContact ? await _stageManager.GetStageByStageStatusAsync(sRequest, appInfo.Result.InstalledAppId, LeadStatus.New.ToString()) : null;
+            if (isNewContact && customerStage.Result == null)
+            {
+                return ActionResponse.CreateErrorResponse("404", "Customer stage doesn't found");
+            }
+
+            // The phonebook app is looked up once. Its InstalledAppId is stored on the
+            // org-contact row and selects the first stage for CrmApp.OrganizationContact.
+            var phoneBookAppInfo = isNewContact ? await _appManager.GetInstalledAppAsync(sRequest, "Bizgaze_Platform_CRM_PhoneBook_App_PhoneBook") : null;
+            if (isNewContact && phoneBookAppInfo.Result == null)
+            {
+                return ActionResponse.CreateErrorResponse("404", "Phonebook app info doesn't exists");
+            }
+            if (isNewContact && phoneBookAppInfo.Status == ResponseStatus.Failure)
+            {
+                return ActionResponse.CreateErrorResponse("404", phoneBookAppInfo.Message);
+            }
+
+            long designationId = 0;
+            if (isNewContact)
+            {
+                // designationId stays 0 when no designation has an appliedtypeid in this list.
+                // Otherwise it takes the single designationid returned by the ordered Top(1)
+                // query.
+                var listDesig = new List<int>() { 2, 3};
+
+                var phonebookDesigQuery = new Select("bizgazecrm_designations")
+                  .Columns("designationid")
+                  .Where(Exp.In("appliedtypeid", listDesig))
+                  .OrderBy("designationid", true)
+                  .Top(1);
+
+                dt = await GetDataTableAsync(sRequest, phonebookDesigQuery, phonebookDesigQuery.GetParameters(SqlDialect.Default()));
+
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                  designationId = Convert.ToInt64(dt.Rows[0]["designationid"].ToString());
+                }
+
+                var stageInfo = await _stageManager.GetFirstStageAsync(sRequest, phoneBookAppInfo.Result.InstalledAppId, (int)CrmApp.OrganizationContact);
+                if (stageInfo.Status == ResponseStatus.Failure)
+                {
+                    return ActionResponse.CreateErrorResponse("404", stageInfo.Message);
+                }
+            }
+
+            // With LobId 0, the organization gets a default tag inside the transaction. The query
+            // returns one tag from the group and category named in its Where clause, chosen by
+            // the tagid ordering with Top(1). No match ends the call here.
+            long defaultTagId = 0;
+            long defaultTagGroupId = 0;
+            if (Obj.LobId == 0)
+            {
+                var tagQuery = new Select("unibasecmn_tags")
+               .Columns("unibasecmn_tags.tagid", "unibasecmn_tags.taggroupid")
+               .InnerJoin("unibasecmn_tagcategories", Exp.EqColumns("unibasecmn_tags.tagcategoryid", "unibasecmn_tagcategories.tagcategoryid"))
+               .LeftOuterJoin("unibasecmn_tags roottag", Exp.EqColumns("unibasecmn_tags.parentrootid", "roottag.tagid"))
+               .LeftOuterJoin("unibasecmn_tags parent", Exp.EqColumns("unibasecmn_tags.parentid", "parent.tagid"))
+               .LeftOuterJoin("unibasecmn_taggroups", Exp.EqColumns("unibasecmn_tags.taggroupid", "unibasecmn_taggroups.taggroupid"))
+               .Where(Exp.And(Exp.Eq("unibasecmn_taggroups.groupname", "HireServer"), Exp.Eq("unibasecmn_tagcategories.categoryname", "Organizations")))
+               .OrderBy("unibasecmn_tags.tagid", false)
+               .Top(1);
+
+                dt = await GetDataTableAsync(sRequest, tagQuery, tagQuery.GetParameters(SqlDialect.Default()));
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return ActionResponse.CreateErrorResponse("404", "Tags not available for the category & group");
+                }
+                defaultTagId = Convert.ToInt64(dt.Rows[0]["tagid"].ToString());
+                defaultTagGroupId = Convert.ToInt64(dt.Rows[0]["taggroupid"].ToString());
+            }
+
+            //Map to default employee
+            // The employee is looked up by a fixed name. Its EmployeeId is required for the
+            // manager row, so a missing employee ends the call.
+            var employeeInfo = await _contactManager.GetEmployeeByNameAsync(sRequest, "Hire Server Employee");
+            if (employeeInfo.Result == null)
+            {
+                return ActionResponse.CreateErrorResponse("404", "Employee info doesn't exists");
+            }
+
+            // The currency must exist before anything is written.
+            var currencyInfoResponse = await GetCurrencyByIdAsync(sRequest, Obj.CurrencyId);
+            if (currencyInfoResponse.Result == null || currencyInfoResponse.Result.Rows.Count == 0)
+            {
+                return ActionResponse.CreateErrorResponse("404", "No currency found for given currency id");
+            }
             // All writes below share the transaction begun here. Each failure path rolls back only
             // when reqTran.StartedLocal is true, and the same flag guards the final commit. The
             // using block disposes reqTran on every return path, including the early error
@@ -202,39 +325,11 @@
                     }
                     else
                     {
-                        // New-contact path. The customers app must be installed because its
-                        // InstalledAppId selects the contact series here and the stage further
-                        // down.
-                        var appInfo = await _appManager.GetInstalledAppAsync(sRequest, appUniqueId);
-                        if (appInfo.Result == null)
-                        {
-                            if (reqTran.StartedLocal)
-                            {
-                                await aRequest.RollbackTransactionAsync();
-                            }
-                            return ActionResponse.CreateErrorResponse("404", "Customers app info doesn't exists");
-                        }
+                        // New-contact path. The customers app, its contact series and stage, the
+                        // phonebook app and the designation were all resolved before the
+                        // transaction began, so this branch only writes.
 
                         //To generate contact code
-                        //Get contact series id
-                        var seriesQuery = new Select("bizgazecrm_contactseriessettings")
-                          .Columns("contactseriesid")
-                          .Where("appinstalledappid", appInfo.Result.InstalledAppId)
-                          .OrderBy("createddate", false);
-                        // The query is not limited to one row. Only the first row returned, in the
-                        // order set on createddate, supplies the series id, and an empty result
-                        // means no series is configured.
-                        dt = await GetDataTableAsync(sRequest, seriesQuery, seriesQuery.GetParameters(SqlDialect.Default()));
-
-                        if (dt == null || dt.Rows.Count == 0)
-                        {
-                            if (reqTran.StartedLocal)
-                            {
-                                await aRequest.RollbackTransactionAsync();
-                            }
-                            return ActionResponse.CreateErrorResponse("404", "Series is not configured.");
-                        }
-                        long seriesId = Convert.ToInt64(dt.Rows[0]["contactseriesid"]);
 
                         // Queues a series code for column cin of unibasecmn_users. The returned
                         // SeriesCode becomes both the user's Cin and the contact's cin, so the two
@@ -296,18 +391,6 @@
                             Id = userResponse.Result.UserId
                         };
 
-                        // The stage is the customers-app stage whose status matches the name of
-                        // LeadStatus.New. Without such a stage, no contact row is saved.
-                        var customerStage = await _stageManager.GetStageByStageStatusAsync(sRequest, appInfo.Result.InstalledAppId, LeadStatus.New.ToString());
-                        if (customerStage.Result == null)
-                        {
-                            if (reqTran.StartedLocal)
-                            {
-                                await sRequest.RollbackTransactionAsync();
-                            }
-                            return ActionResponse.CreateErrorResponse("404", "Customer stage doesn't found");
-                        }
-
                         parameters = new Dictionary<string, object>();
                         parameters.Add("contactname", Obj.ContactName);
                         parameters.Add("cin", addSeriesResponse.Result.SeriesCode);
@@ -327,59 +410,6 @@
                             return ActionResponse.CreateErrorResponse("404", response.Message);
                         }
 
-                        // appInfo now refers to the phonebook app. From here on, its
-                        // InstalledAppId is the installedappid stored on the org-contact row, not
-                        // the customers app's id.
-                        appInfo = await _appManager.GetInstalledAppAsync(sRequest, "Bizgaze_Platform_CRM_PhoneBook_App_PhoneBook");
-
-                        if (appInfo.Result == null)
-                        {
-                            if (reqTran.StartedLocal)
-                            {
-                                await aRequest.RollbackTransactionAsync();
-                            }
-                            return ActionResponse.CreateErrorResponse("404", "Phonebook app info doesn't exists");
-                        }
-                        long designationId = 0;
-                        // designationId stays 0 when no designation has an appliedtypeid in this
-                        // list. Otherwise it takes the single designationid returned by the
-                        // ordered Top(1) query.
-                        var listDesig = new List<int>() { 2, 3};
-
-                        var phonebookDesigQuery = new Select("bizgazecrm_designations")
-                          .Columns("designationid")
-                          .Where(Exp.In("appliedtypeid", listDesig))
-                          .OrderBy("designationid", true)
-                          .Top(1);
-
-                        dt = await GetDataTableAsync(sRequest, phonebookDesigQuery, phonebookDesigQuery.GetParameters(SqlDialect.Default()));
-
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                          designationId = Convert.ToInt64(dt.Rows[0]["designationid"].ToString());
-                        }
-
-                        // Looks up the phonebook app again, this time checking Status instead of a
-                        // null Result. Its InstalledAppId selects the first stage for
-                        // CrmApp.OrganizationContact, and a failed lookup aborts the call.
-                        var phoneBookAppInfo = await _appManager.GetInstalledAppAsync(sRequest, "Bizgaze_Platform_CRM_PhoneBook_App_PhoneBook");
-                        if (phoneBookAppInfo.Status == ResponseStatus.Failure)
-                        {
-                            if (reqTran.StartedLocal)
-                            {
-                                await aRequest.RollbackTransactionAsync();
-                            }
-                            return ActionResponse.CreateErrorResponse("404", phoneBookAppInfo.Message);
-                        }
-                        var stageInfo = await _stageManager.GetFirstStageAsync(sRequest, phoneBookAppInfo.Result.InstalledAppId, (int)CrmApp.OrganizationContact);
-                        if (stageInfo.Status == ResponseStatus.Failure)
-                        {
-                            if (reqTran.StartedLocal)
-                            {
-                                await aRequest.RollbackTransactionAsync();
-                            }
-                            return ActionResponse.CreateErrorResponse("404", stageInfo.Message);
-                        }
                         // The org-contact row is also keyed by the new user's id, so the user,
                         // contact and org-contact rows share one id. It is stored for the
                         // organization with status Approved and the caller's tenant.
@@ -396,7 +426,8 @@
                         parameters = new Dictionary<string, object>();
                         parameters.Add("orgid", Obj.OrganizationId);
                         parameters.Add("designationid", designationId);
-                        parameters.Add("installedappid", appInfo.Result.InstalledAppId);
+                        // installedappid is the phonebook app's id, not the customers app's.
+                        parameters.Add("installedappid", phoneBookAppInfo.Result.InstalledAppId);
                         parameters.Add("statusid", (int)ContactStatus.Approved);
                         parameters.Add("tenantid", aRequest.Identity.TenantId);
                         var resp = await _repository.SaveAsync(aRequest, options, parameters);
@@ -597,32 +628,11 @@
                     }
                     return ActionResponse.CreateErrorResponse("404", "Failed to update default address of contact");
                 }
-                // With LobId 0, the organization gets a default tag. The query returns one tag
-                // from the group and category named in its Where clause, chosen by the tagid
-                // ordering with Top(1). No match aborts the whole call.
+                // With LobId 0, the organization gets the default tag that was resolved before
+                // the transaction began.
                 if (Obj.LobId == 0)
                 {
                     //Assign default tag
-                    var tagQuery = new Select("unibasecmn_tags")
-                   .Columns("unibasecmn_tags.tagid", "unibasecmn_tags.taggroupid")
-                   .InnerJoin("unibasecmn_tagcategories", Exp.EqColumns("unibasecmn_tags.tagcategoryid", "unibasecmn_tagcategories.tagcategoryid"))
-                   .LeftOuterJoin("unibasecmn_tags roottag", Exp.EqColumns("unibasecmn_tags.parentrootid", "roottag.tagid"))
-                   .LeftOuterJoin("unibasecmn_tags parent", Exp.EqColumns("unibasecmn_tags.parentid", "parent.tagid"))
-                   .LeftOuterJoin("unibasecmn_taggroups", Exp.EqColumns("unibasecmn_tags.taggroupid", "unibasecmn_taggroups.taggroupid"))
-                   .Where(Exp.And(Exp.Eq("unibasecmn_taggroups.groupname", "HireServer"), Exp.Eq("unibasecmn_tagcategories.categoryname", "Organizations")))
-                   .OrderBy("unibasecmn_tags.tagid", false)
-                   .Top(1);
-
-                    dt = await GetDataTableAsync(sRequest, tagQuery, tagQuery.GetParameters(SqlDialect.Default()));
-                    if (dt == null || dt.Rows.Count == 0)
-                    {
-                        if (reqTran.StartedLocal)
-                        {
-                            await aRequest.RollbackTransactionAsync();
-                        }
-                        return ActionResponse.CreateErrorResponse("404", "Tags not available for the category & group");
-                    }
-
                     options = new EntityOptions
                     {
                         IsIdentity = true,
@@ -637,7 +647,7 @@
                     // the current tenant.
                     parameters = new Dictionary<string, object>();
                     parameters.Add("refid", Obj.OrganizationId);
-                    parameters.Add("tagid", Convert.ToInt64(dt.Rows[0]["tagid"].ToString()));
+                    parameters.Add("tagid", defaultTagId);
                     parameters.Add("tenantid", sRequest.Identity.TenantId);
 
                     response = await _repository.SaveAsync(aRequest, options, parameters);
@@ -667,7 +677,7 @@
                     // chosen tag, reusing the row returned by the tag query.
                     parameters = new Dictionary<string, object>();
                     parameters.Add("refid", Obj.OrganizationId);
-                    parameters.Add("taggroupid", Convert.ToInt64(dt.Rows[0]["taggroupid"].ToString()));
+                    parameters.Add("taggroupid", defaultTagGroupId);
                     parameters.Add("tenantid", sRequest.Identity.TenantId);
 
                     response = await _repository.SaveAsync(aRequest, options, parameters);
@@ -681,18 +691,6 @@
                     }
                 }
 
-                //Map to default employee
-                var employeeInfo = await _contactManager.GetEmployeeByNameAsync(sRequest, "Hire Server Employee");
-                // The employee is looked up by a fixed name. Its EmployeeId is required for the
-                // manager row, so a missing employee aborts the call.
-                if (employeeInfo.Result == null)
-                {
-                    if (reqTran.StartedLocal)
-                    {
-                        await aRequest.RollbackTransactionAsync();
-                    }
-                    return ActionResponse.CreateErrorResponse("404", "Employee info doesn't exists");
-                }
                 // The manager row is found by LobId and address id. As with the address, a null
                 // result inserts a new row with Id 0, and an existing result updates the row with
                 // its ManagerId.
@@ -723,19 +721,6 @@
                     return ActionResponse.CreateErrorResponse("404", response.Message);
                 }
 
-                parameters.Add("currencyid", Obj.CurrencyId);
-                // The currency is checked only after the manager row has been saved. A CurrencyId
-                // with no matching row therefore rolls that save back, when the rollback flag is
-                // set.
-                var currencyInfoResponse = await GetCurrencyByIdAsync(sRequest, Obj.CurrencyId);
-                if (currencyInfoResponse.Result == null || currencyInfoResponse.Result.Rows.Count == 0)
-                {
-                    if (reqTran.StartedLocal)
-                    {
-                        await aRequest.RollbackTransactionAsync();
-                    }
-                    return ActionResponse.CreateErrorResponse("404", "No currency found for given currency id");
-                }
 
                 // usercurrencyid stays 0 when the organization has no user-currency row, which
                 // leads to an insert. For example, an existing row 12 is updated in place with the
